When the nation flag window opens, it marks the current flag but leaves the list wherever it happens to be. If that flag sits further down, the player sees a page of unmarked flags and has to hunt for their own. Every time the window is shown, the list should already be at the current flag, centred where the ends of the list allow. If the flag is not among those offered, the list should open at its start. Picking a flag must not move the list, and what Confirm returns must stay the same.

RefreshView does two things today: it sets the number of rows from mNationFlagCfgs, then looks up the index of the config whose Id equals mNationFlag and sets isOn on that row's ToggleItem. Nothing there touches the position of the list. The selection is correct, but whether the player can see it depends on where the row falls in display order and on where the list last stood.

That matters because the window exists to change an existing choice. The alliance settings window opens it with a UIAllianceSelectCountryData, and a flag given there decides which row is marked. If the marked row is below the visible part, the window looks as if nothing is selected. If the same window instance is reused between shows, which is probable, it may also reopen at the position left by the previous visit.

The lookup already gives me the right row, so the natural place for the work is the end of RefreshView, right after the toggle is set. I keep the toggle in a local, set isOn exactly as before, and pass its transform to a new ScrollToRow. When the index is -1 I pass null, and the list goes to its start. The id itself is still kept in that case, so Confirm behaves as it does now.

One alternative is to sort the current flag to the front. I reject it because the header promises display order, and a list that rearranges itself per alliance is harder to browse. Another is to set a normalized position from index divided by count. That assumes a single column of equal rows without padding, and nothing here tells me the content is not a grid. Measuring the real row works for either arrangement.

The scroll view's normalizedPosition setter is also tempting, but it works through world corners. The paths in OnAutoLoad run through a node called Animation, so the window is probably scaled while it opens, and a scale at or near zero would make world-space measurements useless. I therefore work only from local positions and rects, in the space of the content's parent, and move anchoredPosition by the resulting offset. This takes the content and its rows to be unscaled themselves, which is the usual setup but should be checked in the prefab.

Timing is the other trap. The rows have just been refreshed in the same frame, so their positions may not be settled when I read them. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring. Limiting it to the content is cheaper than updating every canvas, and it happens once per show. I also call StopMovement first, so leftover inertia from an earlier fling does not carry the list away from its new position.

The arithmetic is the same on each axis. Take a viewport running from -600 to 0 and content running from -3000 to 0, with the selected row centred at -1550. Today the list stays put, and that row is far below the visible range. With the new code the wanted move is -300 plus 1550, which is 1250; the limits are 0 and 2400, so the content moves up by 1250 and the row centre lands at -300, the middle of the view. A last row centred at -2950 would ask for 2650 and is held to 2400, so no empty gap appears below the list.

The no-match case uses the same formula with the content's top left corner as the target. Suppose the content has been left fully scrolled, running from -600 to 2400. Today it would remain there with no current flag to show for it. Now the target is 2400, the wanted move is -2700, and the lower limit of -2400 brings the content's top edge exactly back to 0. When the content is no larger than the view, the offset is zero and the scroll view's own settling is left alone. Only axes the scroll view enables are moved.

The toggle may be nested somewhere inside its row, so I climb from its transform until the parent is the content and measure that object. If the climb ever runs out, the row is null and the list simply opens at the start. The ScrollRect is fetched from the same "CentreOther/Animation/Scroll View" path as the ChildGroupController, where it most likely lives. Because that is an inference about the prefab, ScrollToRow returns quietly when the component or its content is missing, so the window still opens as it does today.

Ordinary picking must not scroll. OnToggleItem still only stores the flag, and I do not call ScrollToRow from it, so a tapped row stays under the finger. Setting isOn in RefreshView happens before the scroll and goes through the same property as now, so any notification it raises is unaffected. The data class and the way the window is opened do not change, so the settings window needs no adjustment. The header comment and the one above the index check do need to mention the new positioning.

A test should pin the offset calculation with a middle row, the first row, the last row and content smaller than the view. In the running window, I would check a show with a flag near the end, a second show with a different flag after scrolling by hand, and a show with an id that no config has. In that last case Confirm must still hand back the id it was given. Opening the window with its animation active is worth checking as well, since that is where a wrong choice of coordinate space would show up.

@@ -1,7 +1,8 @@
 /*
  * A window for picking a nation flag for an alliance. The flag configs are read once at load and
  * sorted by display order. Each show starts from the flag passed in the data, or from a fixed
- * default when none is given. Rows report toggles back through OnToggleItem, which keeps the
+ * default when none is given, and scrolls the list to that flag's row, or to the start of the
+ * list when no row has it. Rows report toggles back through OnToggleItem, which keeps the
  * current choice. Confirm passes that choice to the data's OnOK and closes the window, while Close
  * closes it without calling OnOK.
  */
@@ -16,6 +17,7 @@
     using GARBEZO.UI;
     using UnityEngine;
     using UnityEngine.EventSystems;
+    using UnityEngine.UI;
 
     public class UIAllianceSelectCountryData : UIData
     {
@@ -29,6 +31,7 @@
     {
         protected GameObject mGoItem;
         protected ChildGroupController mChildGroupCtrNationFlags;
+        protected ScrollRect mScrollRect;
         protected GameObject mBtnConfirm;
         protected GameObject mBtnClose;
         private List<CNationFlagCfgCfg> mNationFlagCfgs;
@@ -70,12 +73,16 @@
         {
             mChildGroupCtrNationFlags.RefreshChildCount(mNationFlagCfgs.Count);
             var index = mNationFlagCfgs.FindIndex(nationFlagCfg => nationFlagCfg.Id == mNationFlag);
-            // If no config has the current id, no toggle is switched on, but the id is kept and
-            // Confirm still returns it.
+            Transform selected = null;
+            // If no config has the current id, no toggle is switched on and the list goes to its
+            // start, but the id is kept and Confirm still returns it.
             if (index != -1)
             {
-                mChildGroupCtrNationFlags.GetChildBindObject<UIAllianceNationFlagSelecItem>(index).ToggleItem.isOn = true;
+                var toggle = mChildGroupCtrNationFlags.GetChildBindObject<UIAllianceNationFlagSelecItem>(index).ToggleItem;
+                toggle.isOn = true;
+                selected = toggle.transform;
             }
+            ScrollToRow(selected);
         }
 
         void OnRefreshBar(int index, UIAllianceNationFlagSelecItem model)
@@ -87,6 +94,62 @@
         private void OnToggleItem(int nationFlag)
         {
             mNationFlag = nationFlag;
+        }
+
+        // Centres the row that holds the given transform, as far as the ends of the list allow.
+        // Without a transform the list goes to its start.
+        private void ScrollToRow(Transform selected)
+        {
+            if (mScrollRect == null || mScrollRect.content == null)
+            {
+                return;
+            }
+            var content = mScrollRect.content;
+            mScrollRect.StopMovement();
+            // The rows were refreshed in this same frame, so lay them out before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Measure in the space of the content's parent, from local positions only, so that the
+            // scale of the window while it animates open does not matter.
+            var viewRect = ((RectTransform)content.parent).rect;
+            var contentRect = content.rect;
+            contentRect.position += (Vector2)content.localPosition;
+
+            // The toggle may sit deeper in its row; the row is the direct child of the content.
+            while (selected != null && selected.parent != content)
+            {
+                selected = selected.parent;
+            }
+            var row = selected as RectTransform;
+
+            // The top left corner stands for the start of the list.
+            var target = new Vector2(contentRect.xMin, contentRect.yMax);
+            if (row != null)
+            {
+                target = (Vector2)content.localPosition + (Vector2)row.localPosition + row.rect.center;
+            }
+
+            var offset = Vector2.zero;
+            if (mScrollRect.horizontal)
+            {
+                offset.x = GetScrollOffset(viewRect.xMin, viewRect.xMax, contentRect.xMin, contentRect.xMax, target.x);
+            }
+            if (mScrollRect.vertical)
+            {
+                offset.y = GetScrollOffset(viewRect.yMin, viewRect.yMax, contentRect.yMin, contentRect.yMax, target.y);
+            }
+            content.anchoredPosition += offset;
+        }
+
+        // The move along one axis that brings target to the middle of the view without leaving a
+        // gap at either end. Content that fits in the view is not moved.
+        private static float GetScrollOffset(float viewMin, float viewMax, float contentMin, float contentMax, float target)
+        {
+            if (contentMax - contentMin <= viewMax - viewMin)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp((viewMin + viewMax) * 0.5f - target, viewMax - contentMax, viewMin - contentMin);
         }
 
         private void OnBtnConfirmTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
@@ -104,6 +167,7 @@
         {
             this.mGoItem = GARBEZO.GameObjectExtensions.FindByFullPath(this.GameObject, "CentreOther/Animation/Scroll View/Viewport/Content/Item");
             this.mChildGroupCtrNationFlags = GARBEZO.GameObjectExtensions.GetComponent<ChildGroupController>(this.GameObject, "CentreOther/Animation/Scroll View");
+            this.mScrollRect = GARBEZO.GameObjectExtensions.GetComponent<ScrollRect>(this.GameObject, "CentreOther/Animation/Scroll View");
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, this.GameObject, "CentreOther/Animation/BtnConfirm", this.OnBtnConfirmTrigger, out this.mBtnConfirm);
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, this.GameObject, "CentreOther/Animation/Title/BtnClose", this.OnBtnCloseTrigger, out this.mBtnClose);
         }
